In the note overview, the object button sometimes does nothing at all. If the Top or news item a note came from cannot be found, if the news item has nothing to display, or if the note's origin type has no object to open, the click passes without any feedback, and the user cannot tell a dead reference from a missed click. Tell the user in German why nothing opens and let them go to that row's messages instead, or decline and stay in the overview. Objects that can be opened must open exactly as before, with no extra question.

The object button's handler switches on `co.TypHerkunft` and, for most codes, looks something up by `co.IdHerkunft` before running a command. Each lookup is guarded, so a missing row does not crash, but the guard has no other side. The comment in the 200 branch says it outright: when no Top matches, nothing is opened and no message is shown. The comment above the switch says the same for codes without a case.

Silence is a poor answer to a click on a button. The row still shows a note and the button looks usable, so a user who sees nothing happen will probably click again or suspect the program is stuck. The code knows at that moment exactly which of several things went wrong, and it throws that knowledge away. The need is to pass it on, and to give the user somewhere to go next.

The natural place to go is the row's own messages. The other click handler in this control casts the row's `Tag` to an `OverviewChannelObject` and opens the messages from it, and the object button holds the same type of object in `co`. A note whose origin has vanished may still be worth reading, so offering those messages turns a dead end into something useful. A plain information box would be smaller, but it would leave the user to work out that clicking the row itself does something different.

To make that possible I split the row handler after the cast. `OpenChannel_Click` keeps fetching the `Tag` and then calls `OpenMessages`, whose body is what follows the cast today. The row click therefore runs the same statements on the same object. Copying those statements into the fallback would be the alternative, but then two places would have to agree on how a channel is opened, and they would drift apart.

The question lives in one helper, `OfferMessages`, which takes the row and a reason. The reason is a complete sentence because the cases differ: a missing Top, a missing news item, a news item without displayable content, and a type with no object behind it are four different facts. The question beneath is always the same and names the row through `ObjectName`. Should that name be empty, the quotes in the text would be empty too, which is cosmetic and does not affect what happens on Yes.

For the box I use the standard WPF `MessageBox` with Yes and No, written with its namespace so that a type of the same name in one of the imported namespaces cannot get in the way. Only Yes leads to `OpenMessages`; No returns without touching the list. I choose the information icon instead of the error one, since a reference that leads nowhere is a state of the data and not a failure of the program.

The three Top branches each get an else with the same sentence. It is tempting to fold them into one query while I am here, but they are not equal: 200 and 205 use `SingleOrDefault` against `Idsitzung` and `Iditsitzung`, while 505 uses `FirstOrDefault` against `Idtop`. Merging them would have to settle what duplicates mean, which is a separate question. The lookups stay as they are, and a duplicate that makes `SingleOrDefault` throw still throws.

The news branch has two ways to end in nothing. No news item may own the attachment, or an item exists but `news.Value` is null or its `Count` is 0. I keep these apart in the wording, because the second case says the item is there but is not available for display. Why the list comes back empty is not something this handler knows, so the sentence does not guess at a cause.

Codes without a case get a default section. Whether such rows actually reach the overview with a usable button I can only guess, but the present comment treats it as possible. Opening messages for them should hold up, because the comment on the conversion notes that `Enum.Parse` accepts numeric strings even when no named member matches. What the messages command does with an unnamed value probably depends on the command and is worth one manual check.

Take a row with `TypHerkunft` 200 and `IdHerkunft` 4711, where no Top has that `Idsitzung`. Under the present lines `sitzungTop` is null, the if is skipped and the handler reaches its break with nothing on screen. Under the new lines the else calls `OfferMessages`, the user reads that the Tagesordnungspunkt was not found, and Yes opens the row's messages. If a Top does match, `OpenVorgangCmd` runs with `sitzungTop.Vorgang` and `sitzungTop` as now, and no box appears. A row with code 300, which has no case, does nothing today and reaches the default section afterwards.

One side effect is that the box is modal and appears while the context created by `using var` is still alive, so that context lives until the user answers. The commands in the successful branches already run inside the same scope, so this is no new pattern, and the result of the lookup is already in hand by then. I prefer that to collecting a reason in a variable and asking after the switch, which would need an explicit scope for the context and would move the message away from the condition it explains. Both comments that promise silence have to change with the behaviour, and the file header gains a sentence on the fallback.

A test should pin down that each of the three Top codes with an unknown id asks exactly once, that the news code asks once both for a missing item and for an empty result, and that a code without a case asks as well. It should also check that No runs no command, that Yes opens the messages for the clicked row and no other, and that a found Top or a news item with content opens without any question. Because the box is a static call, the dialog part is probably easiest to verify by hand.

@@ -5,7 +5,8 @@
  * construction, on refresh, and after the settings dialog only if the count changed. Each load is
  * wrapped in the main window's loading indicator. The object button dispatches on the numeric
  * TypHerkunft code: it either runs the event command directly, loads a Top with its Vorgang graph
- * for the Vorgang command, or locates a news item by attachment id for the news command.
+ * for the Vorgang command, or locates a news item by attachment id for the news command. When
+ * there is nothing to open, it tells the user why and offers the messages of the row instead.
  */
 using LibData.classes;
 using LibData.Controls;
@@ -70,6 +71,38 @@
         private void OpenChannel_Click(object sender, RoutedEventArgs e)
         {
             var channelObject = (OverviewChannelObject)((Controls.ClickableRow)sender).Tag;
+            OpenMessages(channelObject);
+        }
+
+        /// <summary>
+        /// Tells the user why the object of a row cannot be opened and offers the messages of the
+        /// same row instead. Declining leaves the overview as it is.
+        /// </summary>
+        /// <param name="channelObject">The row whose object was requested.</param>
+        /// <param name="reason">A complete sentence that is shown above the question.</param>
+        private void OfferMessages(OverviewChannelObject channelObject, string reason)
+        {
+            string question = $"Möchten Sie stattdessen die Notizen zu '{channelObject.ObjectName}' öffnen?";
+
+            // Written with its namespace so that no imported type of the same name can interfere.
+            var answer = System.Windows.MessageBox.Show(
+                reason + Environment.NewLine + Environment.NewLine + question,
+                "Objekt öffnen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                OpenMessages(channelObject);
+            }
+        }
+
+        /// <summary>
+        /// Opens the messages of a row. Used by the click on the row itself and as the fallback
+        /// when the object of the row cannot be opened.
+        /// </summary>
+        private void OpenMessages(OverviewChannelObject channelObject)
+        {
             // Converts the numeric TypHerkunft through its string form. For example, 200 becomes
             // "200" and parses to the TypHerkunftValue whose value is 200; Enum.Parse accepts
             // numeric strings even when no named member matches.
@@ -110,7 +143,8 @@
             using var context = Providers.RichDbContextProvider.CreateContext();
 
             // Codes 200, 205 and 505 load the same Top graph but match IdHerkunft against
-            // Idsitzung, Iditsitzung and Idtop respectively. Any code without a case does nothing.
+            // Idsitzung, Iditsitzung and Idtop respectively. Any code without a case has no object
+            // to open and only offers the messages of the row.
             switch (co.TypHerkunft)
             {
                 case 100:
@@ -136,10 +170,14 @@
                         .ThenInclude(v => v.Genehmigungsvermerk)
                         .ThenInclude(g => g.Beschluss)
                         .SingleOrDefault(t => t.Idsitzung == co.IdHerkunft);
-                    // When no Top matches, nothing is opened and no message is shown.
+                    // When no Top matches, the user is told so and can open the messages instead.
                     if (sitzungTop != null)
                     {
                         Commands.OpenVorgangCmd.Execute(new OpenVorgangCmdParameters(sitzungTop.Vorgang, sitzungTop), this);
+                    }
+                    else
+                    {
+                        OfferMessages(co, "Der zugehörige Tagesordnungspunkt wurde nicht gefunden.");
                     }
                     break;
                 case 205:
@@ -164,6 +202,10 @@
                     {
                         Commands.OpenVorgangCmd.Execute(new OpenVorgangCmdParameters(tops.Vorgang, tops), this);
                     }
+                    else
+                    {
+                        OfferMessages(co, "Der zugehörige Tagesordnungspunkt wurde nicht gefunden.");
+                    }
                     break;
                 case 505:
                     var top = context.Tops
@@ -186,6 +228,10 @@
                     if (top != null)
                     {
                         Commands.OpenVorgangCmd.Execute(new OpenVorgangCmdParameters(top.Vorgang, top), this);
+                    }
+                    else
+                    {
+                        OfferMessages(co, "Der zugehörige Tagesordnungspunkt wurde nicht gefunden.");
                     }
                     break;
                 case 900:
@@ -215,7 +261,20 @@
                             // Only the first container of the first returned group is opened.
                             Commands.OpenNewsCmd.Execute(news.Value.FirstOrDefault(), this);
                         }
-                    }
+                        else
+                        {
+                            // The news item exists, but GetNews returned nothing to display.
+                            OfferMessages(co, "Der zugehörige Beitrag steht nicht zur Anzeige zur Verfügung.");
+                        }
+                    }
+                    else
+                    {
+                        // No news item owns an attachment with this Id.
+                        OfferMessages(co, "Der zugehörige Beitrag wurde nicht gefunden.");
+                    }
+                    break;
+                default:
+                    OfferMessages(co, "Zu dieser Art von Notiz gibt es kein Objekt, das geöffnet werden kann.");
                     break;
             }
         }
